The individual custom statistics, F1 to F15, are reported as feasible even when the custom table itself is not asked for. The custom_table entry refuses without CUSTOMT, but asking about F1 directly succeeds as soon as the data file, CUSTMEAN and CUSTOUT are there. Leftover custom settings can therefore make a statistic look buildable while the table it belongs to is not.

Each of F1 to F15 should be feasible only when CUSTOMT holds as well, on top of what it needs today. The answer for custom_table must not change, and neither must any other table's.

The validator answers one question per table name, and for the custom table it gives two answers that do not agree. The custom_table branch demands DATAFILE and CUSTOMT before it looks at anything else. The fifteen statistics it is made of, F1 to F15, demand DATAFILE and their own CUST keys, and none of them mentions CUSTOMT. So the whole can be infeasible while one of its parts, asked about by name, is feasible.

The cause is where the key is tested. CUSTOMT appears only in the custom_table condition, in front of the group that calls IsTableFeasible for each F name. That protects the route through custom_table, but the F branches are ordinary branches of a public method, and a caller can pass "F1" just as easily as "custom_table". On that direct route nothing asks about CUSTOMT.

Take a concrete input: DATAFILE, CUSTMEAN and CUSTOUT are true, and CUSTOMT is false. Today IsTableFeasible("custom_table") evaluates DATAFILE as true and CUSTOMT as false, and returns false. With the same keys IsTableFeasible("F1") evaluates DATAFILE, CUSTMEAN and CUSTOUT, all true, and returns true. Once F1 also asks for CUSTOMT, the second call returns false and the two answers line up. If CUSTOMT is then set to true, F1 returns true again, as it does now.

A second input shows that this is not special to the branches built on CUSTOUT. With DATAFILE, CUSTCOUNTW and WEIGHTS true and CUSTOMT false, F15 returns true today; with the extra key it returns false. F9, with CUSTP0, WA and PLINE, behaves the same way. The last two matter because WA and WEIGHTS are probably supplied for reasons unrelated to the custom table, so a leftover CUST key is all it takes to reach the wrong answer.

I put the requirement into each of the fifteen conditions instead of adding one test ahead of them. Every branch here states its complete condition in a single return, and a reader who wants to know what F7 needs looks at F7 and nowhere else. A shared guard would have to recognise the F names first, which means a second list of names to keep in step with the branches. Repeating one key is the cheaper form of duplication, and it matches how DATAFILE is already repeated.

The other shape I consider is a small helper that combines DATAFILE, CUSTOMT and a statistic key. It would state the rule once, but the F branches would then read differently from the conditions just above them, such as the one for g151b, where every key is written out. For a single additional key I do not think that indirection pays for itself.

Inside each condition I place CUSTOMT first in the parenthesised group, directly before the statistic's own key. The order has no effect on the result, since everything is joined with &&, but it reads from general to specific: is there data, is the custom table wanted, is this statistic chosen, are its companions present. It also means that when CUSTOMT is false the remaining keys are not consulted at all.

The custom_table condition has to keep its own CUSTOMT test, even though the F branches now carry it. The group after it starts with !Val("ISSTATA"), and when ISSTATA is false that alone makes the group true without any F branch being called. If I dropped the outer test as redundant, custom_table would become feasible with DATAFILE alone whenever ISSTATA is false. That is an easy mistake for someone tidying up later, so the comment there should say why the key is tested in both places.

The custom_table result stays exactly as it is. If CUSTOMT is false, the expression stops before the group, as it does now. If CUSTOMT is true and ISSTATA is false, the group is true immediately. If both are true, each F branch sees CUSTOMT as true, so the additional operand changes nothing and the first feasible statistic still settles it. The one difference is that CUSTOMT is read again inside the F branches during that last case. I assume Val is a plain lookup, so this is probably harmless, but it is worth a quick check that it does not count or record its calls.

I deliberately leave the ISSTATA shortcut alone. It does let custom_table be feasible with no statistic chosen when ISSTATA is false, and that looks odd beside the F branches. But it is written as an explicit exception, and the conditions do not tell me whether those inputs are checked by some other route. Tightening it would alter the answer for custom_table, which is outside what is wanted here.

For callers the visible change is narrow. Anyone asking about F1 to F15 directly with CUSTOMT false now gets false where the other keys used to be enough. The module definition supplier merely creates a HealthValidator and assigns it, so the constructor and the method signature are what it depends on, and both stay put. An existing test draws the chart HEALTH_gcout, which is not one of the custom statistics, so it should not notice. Whether anything requests an F name on its own without setting CUSTOMT still has to be checked; if it does, it is relying on the very inconsistency I am removing.

The companion requirements remain as they are. F4 and F14 still want both CUSTOUT and CUSTOUT2, F5 still wants CUSTCOL, F6 still wants CUSTROW, and F9 to F11 still want WA and PLINE instead of CUSTOUT. HHID is still not required by any of the fifteen, so the comment that says so remains true. What does become incomplete is the description of the F tables at the top, which says they pair DATAFILE with their own CUST keys, and the comment ahead of F1, which does not mention a shared key. Both need to name CUSTOMT.

A test should pin down each of the fifteen names, because the rule is repeated fifteen times and a single missed branch would otherwise go unnoticed. For every name I would set exactly the keys it needs, check that it is feasible with CUSTOMT true, then turn only CUSTOMT off and check that it is not. A table of name and required keys makes this a short loop, and dropping each companion key in turn would confirm that the older requirements survive.

Three more cases belong to custom_table. With DATAFILE and CUSTOMT true and ISSTATA false it is feasible with no statistic key set. With ISSTATA true as well and no statistic key it is infeasible, and adding CUSTMEAN and CUSTOUT makes it feasible. With CUSTOMT false it is infeasible whatever ISSTATA says, which guards the outer test against being removed as a duplicate.

@@ -2,9 +2,9 @@
  * Decides whether a named output table can be built, returning a Boolean combination of Val checks
  * on input keys for that table. Names are tested one after another, and the first match returns
  * its condition. Most tables share a core of DATAFILE, HHID and WA, plus either HEALTHOUTCOME or
- * HEALTHUTIL. The F1–F15 tables instead pair DATAFILE with their own CUST keys. custom_table
- * reuses the F1–F15 branches by calling this method again, and any unlisted name goes to the base
- * TablesValidator.
+ * HEALTHUTIL. The F1–F15 tables instead pair DATAFILE and CUSTOMT with their own CUST keys, so none
+ * of them is feasible unless the custom table is asked for. custom_table reuses the F1–F15 branches
+ * by calling this method again, and any unlisted name goes to the base TablesValidator.
  */
 using System;
 using ValidationBuilder;
@@ -111,44 +111,47 @@
 return Val("DATAFILE") && (Val("HHID") && Val("WA") && Val("HEALTHUTIL") && (Val("UTILXVAR") && Val("UTILXUSED") || Val("UTILZVAR") && Val("UTILZUSED")));}
 if(tableName=="g151b"){
 return Val("DATAFILE") && (Val("HHID") && Val("WA") && Val("HEALTHUTIL") && (Val("UTILXVAR") && Val("UTILXUSED") || Val("UTILZVAR") && Val("UTILZUSED")));}
-// None of F1–F15 needs HHID. Each pairs its own CUST key with companion keys, here CUSTOUT.
+// None of F1–F15 needs HHID. Each needs CUSTOMT, as custom_table does, and pairs its own CUST key
+// with companion keys, here CUSTOUT. For example, if CUSTMEAN and CUSTOUT are true but CUSTOMT is
+// false, F1 is not feasible.
 if(tableName=="F1"){
-return Val("DATAFILE") && (Val("CUSTMEAN") && Val("CUSTOUT"));}
+return Val("DATAFILE") && (Val("CUSTOMT") && Val("CUSTMEAN") && Val("CUSTOUT"));}
 if(tableName=="F2"){
-return Val("DATAFILE") && (Val("CUSTMEDIAN") && Val("CUSTOUT"));}
+return Val("DATAFILE") && (Val("CUSTOMT") && Val("CUSTMEDIAN") && Val("CUSTOUT"));}
 if(tableName=="F3"){
-return Val("DATAFILE") && (Val("CUSTTOTAL") && Val("CUSTOUT"));}
+return Val("DATAFILE") && (Val("CUSTOMT") && Val("CUSTTOTAL") && Val("CUSTOUT"));}
 if(tableName=="F4"){
 // Ratio needs two output keys, CUSTOUT and CUSTOUT2, as F14 does.
-return Val("DATAFILE") && (Val("CUSTRATIO") && Val("CUSTOUT") && Val("CUSTOUT2"));}
+return Val("DATAFILE") && (Val("CUSTOMT") && Val("CUSTRATIO") && Val("CUSTOUT") && Val("CUSTOUT2"));}
 if(tableName=="F5"){
-return Val("DATAFILE") && (Val("CUSTROWPROP") && Val("CUSTCOL"));}
+return Val("DATAFILE") && (Val("CUSTOMT") && Val("CUSTROWPROP") && Val("CUSTCOL"));}
 if(tableName=="F6"){
-return Val("DATAFILE") && (Val("CUSTCOLPROP") && Val("CUSTROW"));}
+return Val("DATAFILE") && (Val("CUSTOMT") && Val("CUSTCOLPROP") && Val("CUSTROW"));}
 if(tableName=="F7"){
-return Val("DATAFILE") && (Val("CUSTROWDIST") && Val("CUSTCOL") && Val("CUSTOUT"));}
+return Val("DATAFILE") && (Val("CUSTOMT") && Val("CUSTROWDIST") && Val("CUSTCOL") && Val("CUSTOUT"));}
 if(tableName=="F8"){
-return Val("DATAFILE") && (Val("CUSTCOLDIST") && Val("CUSTROW") && Val("CUSTOUT"));}
+return Val("DATAFILE") && (Val("CUSTOMT") && Val("CUSTCOLDIST") && Val("CUSTROW") && Val("CUSTOUT"));}
 if(tableName=="F9"){
 // F9–F11 need WA and PLINE rather than CUSTOUT.
-return Val("DATAFILE") && (Val("CUSTP0") && Val("WA") && Val("PLINE"));}
+return Val("DATAFILE") && (Val("CUSTOMT") && Val("CUSTP0") && Val("WA") && Val("PLINE"));}
 if(tableName=="F10"){
-return Val("DATAFILE") && (Val("CUSTP1") && Val("WA") && Val("PLINE"));}
+return Val("DATAFILE") && (Val("CUSTOMT") && Val("CUSTP1") && Val("WA") && Val("PLINE"));}
 if(tableName=="F11"){
-return Val("DATAFILE") && (Val("CUSTP2") && Val("WA") && Val("PLINE"));}
+return Val("DATAFILE") && (Val("CUSTOMT") && Val("CUSTP2") && Val("WA") && Val("PLINE"));}
 if(tableName=="F12"){
-return Val("DATAFILE") && (Val("CUSTGINI") && Val("CUSTOUT"));}
+return Val("DATAFILE") && (Val("CUSTOMT") && Val("CUSTGINI") && Val("CUSTOUT"));}
 if(tableName=="F13"){
-return Val("DATAFILE") && (Val("CUSTTHEIL") && Val("CUSTOUT"));}
+return Val("DATAFILE") && (Val("CUSTOMT") && Val("CUSTTHEIL") && Val("CUSTOUT"));}
 if(tableName=="F14"){
-return Val("DATAFILE") && (Val("CUSTCONCENTR") && Val("CUSTOUT") && Val("CUSTOUT2"));}
+return Val("DATAFILE") && (Val("CUSTOMT") && Val("CUSTCONCENTR") && Val("CUSTOUT") && Val("CUSTOUT2"));}
 if(tableName=="F15"){
 // F15 is the only branch that checks WEIGHTS.
-return Val("DATAFILE") && (Val("CUSTCOUNTW") && Val("WEIGHTS"));}
+return Val("DATAFILE") && (Val("CUSTOMT") && Val("CUSTCOUNTW") && Val("WEIGHTS"));}
 if(tableName=="custom_table"){
 // Needs CUSTOMT. If ISSTATA is false, the parenthesized group is true without evaluating any F
-// branch. If ISSTATA is true, the F1–F15 branches are tried in order and evaluation stops at the
-// first feasible one. The recursion ends because none of the F branches calls IsTableFeasible.
+// branch, so CUSTOMT has to be tested here even though every F branch tests it too. If ISSTATA is
+// true, the F1–F15 branches are tried in order and evaluation stops at the first feasible one. The
+// recursion ends because none of the F branches calls IsTableFeasible.
 return Val("DATAFILE") && (Val("CUSTOMT") && (!Val("ISSTATA") || IsTableFeasible("F1") || IsTableFeasible("F2") || IsTableFeasible("F3") || IsTableFeasible("F4") || IsTableFeasible("F5") || IsTableFeasible("F6") || IsTableFeasible("F7") || IsTableFeasible("F8") || IsTableFeasible("F9") || IsTableFeasible("F10") || IsTableFeasible("F11") || IsTableFeasible("F12") || IsTableFeasible("F13") || IsTableFeasible("F14") || IsTableFeasible("F15")));}
 // Any name not matched above gets whatever result TablesValidator gives for it.
 return base.IsTableFeasible(tableName);
